A work order has thirty numbered generic slots: Text1 to Text20, Num1 to Num5 and Date1 to Date5. They can only be reached by their property names. Any code that holds a slot number, such as a custom-field mapping that says "text slot 14", must write its own long switch or look the property up by string. A wrong number then either goes unnoticed or fails with an unhelpful null error.

Work orders should let callers read and write each kind of slot by number. The number of slots of each kind should be public. A slot number outside the valid range should fail with a clear argument error that names the range.

The class is a flat bag of settable properties. Among them are three kinds of generic slots. Text1 to Text10 sit next to Num1 to Num5 and Date1 to Date5, and a second run, Text11 to Text20, comes later after ActivityZone. The summary comment above Text1 admits this split. Nothing in the class treats these as numbered slots, although their names plainly are numbered. A caller that knows a slot only by number has two poor choices. It can write a twenty-branch switch of its own, and every caller that needs the mapping would repeat it. Or it can call GetProperty("Text" + n) on the type. That silently returns null for Text21 or Text0 and then fails with a NullReferenceException far from the cause. A rename would also turn into a runtime failure instead of a build error.

The mapping from number to property belongs in this class, because only this class knows that the Text run is split in two and where each run ends. So I want six public methods: GetText and SetText, GetNum and SetNum, GetDate and SetDate. Each takes a slot number starting at 1, matching the property names. There will also be three public constants giving the slot counts: TextSlotCount is 20, NumSlotCount is 5 and DateSlotCount is 5. With those, a caller can loop over all slots without hard-coding the limits.

I write the accessors as explicit switch statements and avoid reflection by name. The switches are longer to read, but the compiler checks every case. Renaming Text14 would break the build instead of quietly mapping slot 14 to nothing. They are also cheap per call, which matters if a caller copies every slot of many work orders in an import loop. The file already uses reflection in As<T>, so reflection would not look out of place. But As<T> walks every property wholesale. These accessors address one known property, and a plain switch is the clearer tool for that.

I deliberately avoid an indexer, even though something like wo[11] would read nicely. An indexer is a property named Item with a parameter, and it is writable. As<T> loops over thisType.BaseType.GetProperties(). For a type deriving from WorkOrderBase, that list would include the indexer. It would pass the CanWrite test, and then prop.GetValue(this, null) would throw, because an indexed property needs an index argument. As<WorkOrderImport>() would start failing on every call. Ordinary methods are not returned by GetProperties, so As<T> keeps copying exactly what it copies today.

The constants are safe on the same grounds. They are static fields, not properties, so As<T> never sees them. Serializers that fill WorkOrderBase from the remote work order lists skip static members. The Value lists of WorkOrderBase in the ByIds and CreateFromInspection responses therefore deserialize as they do now. The mapping layer probably reads only instance properties too; the lone MapTo attribute on WorkOrderId suggests that, though I still want to confirm it. I add nothing that is an instance property, so the stored shape cannot change.

For an out-of-range number, every accessor throws ArgumentOutOfRangeException with "slot" as the parameter name and the bad number as the actual value. The message states the kind and the valid range, for example "Text slot must be between 1 and 20." The exception is built by one private static helper, SlotOutOfRange. That way all six methods word it the same, and each switch can end in a default case that throws it. The switch cases are exactly the valid numbers, so there is no separate range check to keep in step with them. The paramName overload of the exception lives in System, which the file already imports, so no new using is needed. I pass the literal "slot" instead of nameof to stay with the plain style of the rest of the file.

A setter given a bad number throws before it assigns anything. The default case is the only branch taken, so no slot changes. That is worth stating in the setter's comment, because a caller might catch the exception and carry on with the same object.

Date slots need one extra note. Like every DateTime in the class, they are non-nullable, so an unset slot reads as DateTime.MinValue. GetDate returns exactly what the property holds and does not turn MinValue into null. Changing that would make the numbered route disagree with the named route. I say this in the comment on Date1 so callers are not surprised.

Here is a concrete case. A work order has Text11 set to "North" and Num3 set to 2.5. Today a caller with the numbers 11 and 3 has to write wo.Text11 and wo.Num3 itself, or reflect on "Text11" and "Num3". With the new methods, GetText(11) returns "North" and GetNum(3) returns 2.5. SetText(14, "B") leaves Text14 equal to "B", just as assigning wo.Text14 would. GetText(21) throws ArgumentOutOfRangeException with the message "Text slot must be between 1 and 20." and the actual value 21. GetNum(6) throws with "Num slot must be between 1 and 5.". Under the reflection workaround, GetProperty("Text21") returns null and the next call on it throws a NullReferenceException that says nothing about the range.

Slot 0 and negative numbers are rejected too, since the cases start at 1. I keep one-based numbering on purpose so slot n always means the property whose name ends in n. Zero-based numbering would force every caller to remember an offset, and the Text11 to Text20 run would read as slots 10 to 19.

The comments must say where the numbering lives. The file header now mentions that slots can be addressed by number. The summary above Text1 names the three pairs of accessors. Num1, Date1 and Text11 each get a short note pointing to their accessors. The Text11 note matters most, because that run sits far from Text1 and a reader could easily miss that it carries on the same numbering. The accessors go in their own region right after the properties, and the helper goes at the end of the class after As<T>.

Nothing else in the class changes. Every property keeps its name, type and order. As<T> is left untouched, and WorkOrderImport still derives and converts exactly as before.

Tests should check that each number from 1 to 20 round-trips through SetText and GetText to the matching TextN property, and likewise for Num 1 to 5 and Date 1 to 5. They should check that 0, -1 and one past each count throw ArgumentOutOfRangeException with ParamName "slot". They should check that a failed SetText leaves all slots as they were, and that an unset date slot reads as DateTime.MinValue. One more test should call As<WorkOrderImport>() on a base object with slots filled and confirm the copy still succeeds and carries the slot values. That guards against anyone later swapping the methods for an indexer.

@@ -1,6 +1,7 @@
 /*
  * Settable record of one work order: ids, people, dates, costs, cycle settings and numbered
- * generic slots. As<T> builds a new T and fills it from this object by reflection, which lets a
+ * generic slots, which can also be read and written by slot number. As<T> builds a new T and
+ * fills it from this object by reflection, which lets a
  * plain WorkOrderBase be turned into a derived type such as WorkOrderImport while keeping every
  * base value. Apart from WorkOrderId, no property carries a mapping attribute.
  */
@@ -13,6 +14,15 @@
 {
     public class WorkOrderBase
     {
+        #region slot counts
+        /// <summary>
+        /// Number of Text, Num and Date slots; the numbered accessors accept 1 up to these values.
+        /// </summary>
+        public const int TextSlotCount = 20;
+        public const int NumSlotCount = 5;
+        public const int DateSlotCount = 5;
+        #endregion
+
         #region public properties
         /// <summary>
         /// MapTo ties the work order id to the str_external_reference column, so renaming the
@@ -100,7 +110,8 @@
         public string CancelReason { get; set; }
         /// <summary>
         /// Text1 to Text10, Num1 to Num5 and Date1 to Date5 are generic slots; a second run, Text11
-        /// to Text20, follows ActivityZone.
+        /// to Text20, follows ActivityZone. GetText/SetText, GetNum/SetNum and GetDate/SetDate reach
+        /// them by number, so a caller holding a slot number needs no switch or reflection.
         /// </summary>
         public string Text1 { get; set; }
         public string Text2 { get; set; }
@@ -112,11 +123,18 @@
         public string Text8 { get; set; }
         public string Text9 { get; set; }
         public string Text10 { get; set; }
+        /// <summary>
+        /// Num slots 1 to NumSlotCount, also read and written by number through GetNum and SetNum.
+        /// </summary>
         public double Num1 { get; set; }
         public double Num2 { get; set; }
         public double Num3 { get; set; }
         public double Num4 { get; set; }
         public double Num5 { get; set; }
+        /// <summary>
+        /// Date slots 1 to DateSlotCount, also reached through GetDate and SetDate; an unset slot
+        /// reads as DateTime.MinValue by either route.
+        /// </summary>
         public DateTime Date1 { get; set; }
         public DateTime Date2 { get; set; }
         public DateTime Date3 { get; set; }
@@ -151,6 +169,9 @@
         /// </summary>
         public bool IsClosed { get; set; }
         public string ActivityZone { get; set; }
+        /// <summary>
+        /// Text11 to Text20 carry on the Text numbering, so GetText(11) reads Text11.
+        /// </summary>
         public string Text11 { get; set; }
         public string Text12 { get; set; }
         public string Text13 { get; set; }
@@ -164,6 +185,137 @@
         public string InitiatedByApp { get; set; }
         #endregion
 
+        #region numbered slots
+        /// <summary>
+        /// Reads Text slot 1 to TextSlotCount, so slot 11 is Text11. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                case 6: return Text6;
+                case 7: return Text7;
+                case 8: return Text8;
+                case 9: return Text9;
+                case 10: return Text10;
+                case 11: return Text11;
+                case 12: return Text12;
+                case 13: return Text13;
+                case 14: return Text14;
+                case 15: return Text15;
+                case 16: return Text16;
+                case 17: return Text17;
+                case 18: return Text18;
+                case 19: return Text19;
+                case 20: return Text20;
+                default: throw SlotOutOfRange(slot, TextSlotCount, "Text");
+            }
+        }
+
+        /// <summary>
+        /// Writes Text slot 1 to TextSlotCount. Any other number throws ArgumentOutOfRangeException
+        /// and leaves every slot unchanged.
+        /// </summary>
+        public void SetText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                case 6: Text6 = value; break;
+                case 7: Text7 = value; break;
+                case 8: Text8 = value; break;
+                case 9: Text9 = value; break;
+                case 10: Text10 = value; break;
+                case 11: Text11 = value; break;
+                case 12: Text12 = value; break;
+                case 13: Text13 = value; break;
+                case 14: Text14 = value; break;
+                case 15: Text15 = value; break;
+                case 16: Text16 = value; break;
+                case 17: Text17 = value; break;
+                case 18: Text18 = value; break;
+                case 19: Text19 = value; break;
+                case 20: Text20 = value; break;
+                default: throw SlotOutOfRange(slot, TextSlotCount, "Text");
+            }
+        }
+
+        /// <summary>
+        /// Reads Num slot 1 to NumSlotCount; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Num1;
+                case 2: return Num2;
+                case 3: return Num3;
+                case 4: return Num4;
+                case 5: return Num5;
+                default: throw SlotOutOfRange(slot, NumSlotCount, "Num");
+            }
+        }
+
+        /// <summary>
+        /// Writes Num slot 1 to NumSlotCount; any other number throws and changes nothing.
+        /// </summary>
+        public void SetNum(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1: Num1 = value; break;
+                case 2: Num2 = value; break;
+                case 3: Num3 = value; break;
+                case 4: Num4 = value; break;
+                case 5: Num5 = value; break;
+                default: throw SlotOutOfRange(slot, NumSlotCount, "Num");
+            }
+        }
+
+        /// <summary>
+        /// Reads Date slot 1 to DateSlotCount as stored, so an unset slot gives DateTime.MinValue;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Date1;
+                case 2: return Date2;
+                case 3: return Date3;
+                case 4: return Date4;
+                case 5: return Date5;
+                default: throw SlotOutOfRange(slot, DateSlotCount, "Date");
+            }
+        }
+
+        /// <summary>
+        /// Writes Date slot 1 to DateSlotCount; any other number throws and changes nothing.
+        /// </summary>
+        public void SetDate(int slot, DateTime value)
+        {
+            switch (slot)
+            {
+                case 1: Date1 = value; break;
+                case 2: Date2 = value; break;
+                case 3: Date3 = value; break;
+                case 4: Date4 = value; break;
+                case 5: Date5 = value; break;
+                default: throw SlotOutOfRange(slot, DateSlotCount, "Date");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Creates a T through Activator.CreateInstance, so T needs a public parameterless
         /// constructor or the call throws. It then copies each writable public property declared on
@@ -194,5 +346,14 @@
 
             return (T)thisObject;
         }
+
+        /// <summary>
+        /// Builds the exception every numbered accessor throws for a slot outside 1 to count.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count, string kind)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                string.Format("{0} slot must be between 1 and {1}.", kind, count));
+        }
     }
 }
